Exporting templates and transferring them straight to another directory each carry their own copy of the steps that read one template's columns from the current data directory. Both should share a single definition of that read, so they cannot drift apart, with exported files and transferred data unchanged.

ExportTransferable and the TransferDirectory setter both loop over template rows, take the Id, and then do the same three things: create an ImportExportColumnsData, give it the "ImportExportColumns" connection string from _dataDirectoryInfo, and call GetFormatImportExportColumnsOnly. After that they only use DefaultView.Table. If the way columns are read ever changes in one loop and not the other, a template sent through a file could arrive with different columns from one carried straight across.

I want one private method that takes a template Id and returns the column table. Returning the table rather than the data object suits both callers, since neither saves anything or touches the object again. I could go further and share the loop as well, but the two bodies diverge after the read: one names the table and writes it to the file, the other stores it in _columnsDataByFormatId. Folding those together would need a callback and would be harder to follow than the repetition it removes. The naming therefore stays in the export, because the directory transfer does not set a table name today.

The delicate point is timing. The setter reads columns from the source directory and only afterwards assigns _dataDirectoryInfo = value. The shared method has to use the field as it stands at the moment of the call, and the calls must remain inside the loop, ahead of that assignment. I also want a fresh ImportExportColumnsData per call, so that each dictionary entry keeps its own table instead of one that the next read might refill.

For a template with Id 7, the export at present loads its columns, names the table "7.column" and writes it; with the shared read it does exactly that. In a directory transfer, Ids 7 and 9 give entries under keys 7 and 9, each with its own table, both before and after. A test should pin down those table names and keys, and that the columns come from the source directory rather than the target.

@@ -103,11 +103,9 @@
 			foreach (DataRow row in _tableToExport.Rows)
 			{
 				int id = ((int)row["Id"]);
-				ImportExportColumnsData columnsData = new ImportExportColumnsData();
-				columnsData.ConnectionString = _dataDirectoryInfo.ConnectionStrings["ImportExportColumns"];
-				columnsData.GetFormatImportExportColumnsOnly(id);
-				columnsData.DefaultView.Table.TableName = id + ".column";
-				TransferTools.ExportDataTable(columnsData.DefaultView.Table, file);
+				DataTable columnTable = LoadColumnTable(id);
+				columnTable.TableName = id + ".column";
+				TransferTools.ExportDataTable(columnTable, file);
 			}
 		}
 
@@ -158,10 +156,7 @@
 				foreach (DataRow row in _importedTable.Rows)
 				{
 					int id = (int)row["Id"];
-					ImportExportColumnsData columnsData = new ImportExportColumnsData();
-					columnsData.ConnectionString = _dataDirectoryInfo.ConnectionStrings["ImportExportColumns"];
-					columnsData.GetFormatImportExportColumnsOnly(id);
-					_columnsDataByFormatId.Add(id, columnsData.DefaultView.Table);
+					_columnsDataByFormatId.Add(id, LoadColumnTable(id));
 				}
 				_dataDirectoryInfo = value;
 				// Reloads templates from the target directory, so TemplateExists and ImportRow
@@ -306,6 +301,16 @@
 			_allTemplates.ConnectionString = _dataDirectoryInfo.ConnectionStrings["ImportExportFormats"];
 			// Loads the formats for the master entity's mapping name and the current user's name.
 			_allTemplates.GetAllScopeImportExportFormats(_entitiesInfo.MasterEntity.MappingName, ((_Users)RedSecurity.CurrentUser).UserName);
+		}
+
+		private DataTable LoadColumnTable(int templateId)
+		{
+			// Reads from whichever directory _dataDirectoryInfo refers to at the time of the call.
+			// Each call uses its own data object, so the returned tables are independent.
+			var columnsData = new ImportExportColumnsData();
+			columnsData.ConnectionString = _dataDirectoryInfo.ConnectionStrings["ImportExportColumns"];
+			columnsData.GetFormatImportExportColumnsOnly(templateId);
+			return columnsData.DefaultView.Table;
 		}
 
 		private bool TemplateExists(string templateName, string tableName)
